Getting a relative path only works as expected when the base directory ends with a separator. A base such as C:\data or /x is read as a file inside its parent, so the relative path gets the base's own folder name prepended: data\x\f.txt instead of x\f.txt. Callers usually hold directory paths without a trailing separator, so every caller has to remember to append one first. I want an opt-in way, on both the plain and the Try form, to say "this base is a directory". Existing calls must behave exactly as they do today.

Today GetRelativePathIfPossible builds a Uri from basePath and one from absolutePath. It then calls MakeRelativeUri, returns absolutePath unchanged when the result is still absolute, and otherwise unescapes the relative URI and swaps forward slashes for the platform separator. The comment in the method states the catch itself: the base counts as a directory only when it ends with a separator. That is URI semantics. In file:///x the last segment "x" is like a document name, so resolving relative to it climbs to the parent, and the relative result starts with "x/".

Take absolutePath "/x/a b/c.txt" on a Unix-like system. With basePath "/x/" the current code gives "a b/c.txt", because %20 is unescaped back to a space. With basePath "/x" it gives "x/a b/c.txt". Both bases name the same directory, so the second answer is surprising. A caller who gets a directory from GetDirectoryName, which returns no trailing separator, will hit this every time.

I don't want to change the two-argument method to always append a separator. Existing callers may rely on the file-relative reading, and the rest of the program passes bases both with and without a trailing slash. Silently changing the result for "/x" would alter behaviour nobody asked to change. So the new behaviour is opt-in. I add an overload taking a bool treatBaseAsDirectory, and the two-argument method delegates to it with false. That keeps every current result, exception and return value identical.

There is another way: a separate public helper that callers run on the base before calling. The caller already knows whether the base is a directory, though, and the whole point is to stop them remembering a pre-processing step. A flag on the method that does the work states the intent at the call site. The normalisation itself goes into a private static helper, EnsureTrailingSeparator, next to HandleException in the Methods region. It touches no instance state, and it keeps the main method readable.

The helper leaves the path alone when it already ends with DirectorySeparatorChar or AltDirectorySeparatorChar. Checking both matters on Windows, where "C:/data/" is a common form and appending a backslash would give "C:/data/\". Otherwise it appends DirectorySeparatorChar. A null or empty path is returned untouched. That is deliberate: appending to "" would give "/" on Unix, which the Uri constructor accepts as the file system root. An empty base would then silently succeed instead of throwing UriFormatException as it does now. Leaving null untouched also means new Uri(null) still throws ArgumentNullException rather than the helper throwing something else first.

The flag only changes basePath, never absolutePath. The absolute-URI fallback stays as it is. When the two paths are on different drives or hosts, MakeRelativeUri still yields an absolute URI and the method returns absolutePath unchanged. A relative input such as "c.txt" with base "/x/" still fails in the Uri constructor, with the flag set or not. If a caller sets the flag on a base that is really a file path, say "/x/c.txt", it is treated as a directory named c.txt. That is the caller's explicit choice and worth stating in the doc comment only implicitly, through the wording "read as a directory".

The Try layer needs a matching overload so the feature is reachable with the same no-throw contract as everything else here. It follows the established shape exactly. It calls the plain method, and on any exception it logs through HandleException, stores the exception, sets relativePath to null and returns false. The new bool sits before the out parameters, so overload resolution can't confuse it with the existing four-argument Try method. Existing calls like TryGetRelativePathIfPossible("/x/a b/c.txt", "/x/", out var relative, out _) bind to the old overload as before. IPathService is defined elsewhere, so the overloads go on the class only. Code holding the interface keeps its current surface. Adding them to the interface would be a follow-up that has to be checked against other implementations, if there probably are any.

Several comments become incomplete and need mending. The method comment saying the base counts as a directory only with a trailing separator has to mention the flag. The summary on the existing Try method now points readers to the overload. The header comment describing the class's layers gets a sentence about the optional directory reading. The worked example in the method stays valid for the default case, and I extend it to show what the flag does to base C:\data.

With the new lines, the call GetRelativePathIfPossible("/x/a b/c.txt", "/x", true) normalises the base to "/x/" and returns "a b/c.txt". GetRelativePathIfPossible("/x/a b/c.txt", "/x", false), and the old two-argument form, still return "x/a b/c.txt". With base "/x/" the flag makes no difference, since the helper sees the trailing slash and does nothing.

Tests should pin down four things. With the flag, a base without a trailing separator gives the same result as the base with one. Without the flag, the old prefixed result is unchanged. A base already ending in a separator is not doubled. An empty or relative input still reports false through the Try overload with a UriFormatException in the out parameter. The existing relative-input test should keep passing untouched.

@@ -2,7 +2,8 @@
  * Puts System.IO.Path behind an instance service in two layers: plain methods that call Path (or
  * Uri for relative paths) and throw as it does, and Try methods that call those plain methods,
  * catch any exception, log it through the shared class logger, and report failure as a false
- * return with the exception in an out parameter. The TryCombine overloads for three to seven paths
+ * return with the exception in an out parameter. GetRelativePathIfPossible can optionally read its
+ * base as a directory even without a trailing separator. The TryCombine overloads for three to seven paths
  * pack their arguments into an array and reuse the array overload. Sanitize relies on a regex
  * built once in the constructor from the platform's invalid file name characters.
  */
@@ -368,13 +369,38 @@
 
         /// <summary>
         /// The Uri constructor throws UriFormatException for relative inputs, so both paths must be
-        /// absolute; such input ends up as a false return.
+        /// absolute; such input ends up as a false return. basePath is read as a directory only
+        /// when it ends with a separator; the overload taking treatBaseAsDirectory relaxes that.
         /// </summary>
         public bool TryGetRelativePathIfPossible(string absolutePath, string basePath, [NotNullWhen(true)] out string? relativePath, [NotNullWhen(false)] out Exception? exception)
         {
             try
             {
                 relativePath = this.GetRelativePathIfPossible(absolutePath, basePath);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                exception = ex;
+
+                relativePath = null;
+                return false;
+            }
+
+            exception = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with treatBaseAsDirectory set a basePath without a
+        /// trailing separator is still read as a directory rather than as an entry in its parent.
+        /// </summary>
+        public bool TryGetRelativePathIfPossible(string absolutePath, string basePath, bool treatBaseAsDirectory, [NotNullWhen(true)] out string? relativePath, [NotNullWhen(false)] out Exception? exception)
+        {
+            try
+            {
+                relativePath = this.GetRelativePathIfPossible(absolutePath, basePath, treatBaseAsDirectory);
             }
             catch (Exception ex)
             {
@@ -545,13 +571,28 @@
 
         public string GetRelativePathIfPossible(string absolutePath, string basePath)
         {
+            return this.GetRelativePathIfPossible(absolutePath, basePath, false);
+        }
+
+        /// <summary>
+        /// With treatBaseAsDirectory set, a separator is appended to basePath when it lacks one, so
+        /// "/x" and "/x/" give the same result; a null or empty basePath is left as it is.
+        /// </summary>
+        public string GetRelativePathIfPossible(string absolutePath, string basePath, bool treatBaseAsDirectory)
+        {
+            if (treatBaseAsDirectory)
+            {
+                basePath = EnsureTrailingSeparator(basePath);
+            }
+
             // MakeRelativeUri returns an absolute URI when no relative route exists, for example
             // across different drives or hosts, and then the absolute path is returned unchanged.
             var fromUri = new Uri(basePath);
             var toUri = new Uri(absolutePath);
 
             // The base counts as a directory only when it ends with a separator: base C:\data\ and
-            // target C:\data\x\f.txt give x/f.txt, while base C:\data gives data/x/f.txt.
+            // target C:\data\x\f.txt give x/f.txt, while base C:\data gives data/x/f.txt unless
+            // treatBaseAsDirectory is set, in which case it also gives x/f.txt.
             var relativeUri = fromUri.MakeRelativeUri(toUri);
             if (relativeUri.IsAbsoluteUri)
             {
@@ -604,6 +645,26 @@
             Logger.Info(exception);
         }
 
+        /// <summary>
+        /// Appends DirectorySeparatorChar unless the path already ends with either separator. A
+        /// null or empty path is returned as is, so the Uri constructor still rejects it.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
         #region Implementation of IPathService
